The seven text properties of the rebuild view model each carry their own copy of the same rule: compare with the stored text, ignore a match, otherwise store and notify. Nothing keeps those copies in step, and the explanation of how null and empty text are treated sits on the source property alone although it holds for all of them. We want the rule stated and explained once and followed by every property. Nothing may change for the bound form: same property names, same notifications, same silence when equal text is assigned again.

Every setter here does the same three things. It compares the stored field with the incoming value by String.Equals under StringComparison.Ordinal and returns on a match, then it writes the field, then it calls OnPropertyChanged with the property's name as a literal. The only parts that differ between the seven are the field and the name, so the rule itself is written out seven times.

I first look at whether there is speed to be won, since RebuildStatus is probably assigned often while a rebuild runs. I find nothing worth taking. An assignment of equal text ends after one ordinal comparison, and an assignment of new text costs a comparison, a field write and the notification. The notification, with whatever the bound controls do in response, is most likely the larger share, and thinning it out would change what the user sees. What helps a busy status line is the early return, and that is already there. So the useful work is to make sure this cheap path cannot be lost in one property by a careless change.

The cause of the awkwardness is plain repetition. If someone decides to alter the comparison, seven places need the same alteration, and missing one gives a property that behaves differently with no compile error. The comments suffer too: the remark that two nulls count as equal, while null to an empty string counts as a change, is attached to Source, yet it is equally true of Destination, Name and the rest. A reader of AdditionalFile has no reason to go and look for it there.

I put the rule in one private method, SetText, which takes the field by reference, the new value and the property name. Each setter becomes a single call. Passing the field by ref matters, because the method has to write the view model's own field before it raises the notification. A handler that reads the property back during the notification then gets the new text, just as it does now. If a handler throws, the value is already stored, which is also the case today.

For the name I keep the string literals. Letting the compiler supply the caller's name would be tidier, but it depends on the target framework having that attribute, which still has to be checked, and it is not needed to remove the repetition. Passing a lambda and reading the name from an expression tree would build objects on every assignment, even when the text is equal and nothing is to be raised. That would make the quiet path more expensive for the sake of looks.

Another route is to place the method in BaseViewModel, where other view models could use it. That widens the change to a type with a whole family of descendants, and I would have to check each for a member of the same name. All the fields here are strings compared ordinally, so a private method with exactly that meaning is enough. Turning the properties into automatic ones is no option, as the comparison and the notification would both disappear.

Two sequences show that the outcome is the same. On a fresh object RebuildStatus is null. Assigning "Copying" finds null and "Copying" different, stores the text and raises one notification; assigning "Copying" again matches and returns. Through SetText the first call stores and notifies and the second returns at the comparison, so the count is still one. For NationalID, going from "123" to " 123" is a difference under ordinal comparison in both forms, so the text is stored with its leading space and one notification goes out.

The null cases follow the same way. Assigning null to a Source that is already null does nothing before and after, and going from null to "" stores the empty string and notifies before and after. I move that explanation onto the shared method, worded for any of the fields. The comment in RebuildStatus says that the second assignment returns at that very spot, which stops being true, so it now points to SetText. The summary at the top of the file also describes each setter as doing the comparison itself and needs the same correction.

For callers nothing moves. The form's binding source is set up from the type, and the builder creates the object with the parameterless constructor; the property names, their string type and the constructor all stay. The added method is private, so it adds nothing to the public surface. The price is one extra method call per assignment, which is trivial beside a notification.

The new risk is a mismatched pair, such as the Destination field passed with the name "Source". The compiler would accept that. A test should therefore go through all seven properties, assign a distinct text to each, and check that the property reads back that text, that the others are untouched, and that exactly one notification with the right name is raised. It should then assign equal text held in a different string instance and expect silence, and cover null to null, null to "" and a change of letter case only.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs and progress text for a database rebuild as seven bindable string properties:
  * source and destination, a name and national id, a source folder, an additional file, and a
- * status message. Each setter does an ordinal, case-sensitive comparison with the stored value and
- * returns early on a match, so assigning the same text again raises no notification; otherwise it
- * stores the value and calls OnPropertyChanged with the property's name.
+ * status message. Each setter hands its field to SetText, which does an ordinal, case-sensitive
+ * comparison with the stored value and returns early on a match, so assigning the same text again
+ * raises no notification; otherwise it stores the value and calls OnPropertyChanged with the
+ * property's name.
  */
 #region
 
@@ -31,11 +32,7 @@
             }
             set
             {
-                // String.Equals returns true for two nulls, so clearing a source that is already
-                // null does nothing, while changing null to "" stores the value and notifies.
-                if (String.Equals(_source, value, StringComparison.Ordinal)) return;
-                _source = value;
-                OnPropertyChanged("Source");
+                SetText(ref _source, value, "Source");
             }
         }
 
@@ -47,9 +44,7 @@
             }
             set
             {
-                if (String.Equals(_destination, value, StringComparison.Ordinal)) return;
-                _destination = value;
-                OnPropertyChanged("Destination");
+                SetText(ref _destination, value, "Destination");
             }
         }
 
@@ -61,9 +56,7 @@
             }
             set
             {
-                if (String.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                OnPropertyChanged("Name");
+                SetText(ref _name, value, "Name");
             }
         }
 
@@ -77,9 +70,7 @@
             {
                 // The value is stored verbatim with no trimming or format check, so " 123" and
                 // "123" count as different values and the change notifies.
-                if (String.Equals(_nationalid, value, StringComparison.Ordinal)) return;
-                _nationalid = value;
-                OnPropertyChanged("NationalID");
+                SetText(ref _nationalid, value, "NationalID");
             }
         }
 
@@ -91,9 +82,7 @@
             }
             set
             {
-                if (String.Equals(_sourceFolder, value, StringComparison.Ordinal)) return;
-                _sourceFolder = value;
-                OnPropertyChanged("SourceFolder");
+                SetText(ref _sourceFolder, value, "SourceFolder");
             }
         }
 
@@ -106,10 +95,8 @@
             set
             {
                 // If the same status text, for example "Copying", is assigned twice in a row, only
-                // the first assignment notifies; the second returns here.
-                if (String.Equals(_rebuildStatus, value, StringComparison.Ordinal)) return;
-                _rebuildStatus = value;
-                OnPropertyChanged("RebuildStatus");
+                // the first assignment notifies; the second returns early inside SetText.
+                SetText(ref _rebuildStatus, value, "RebuildStatus");
             }
         }
 
@@ -121,10 +108,19 @@
             }
             set
             {
-                if (String.Equals(_additionalFile, value, StringComparison.Ordinal)) return;
-                _additionalFile = value;
-                OnPropertyChanged("AdditionalFile");
+                SetText(ref _additionalFile, value, "AdditionalFile");
             }
+        }
+
+        // Shared by all setters above. The field is written before the notification goes out, so a
+        // handler that reads the property back gets the new text.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // String.Equals returns true for two nulls, so clearing a field that is already null
+            // does nothing, while changing null to "" stores the value and notifies.
+            if (String.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
